Every default constraint that AddConstraints puts on an application process state starts with the setting Cannot, and nothing on the state lets a caller ask for anything else. A setup that wants its defaults to begin with a different setting has to go back through the new constraints afterwards and alter each one. Let the caller choose, on the state and before AddConstraints runs, the setting that the default constraints start with. One choice covers all of them. Callers who choose nothing must still get Cannot, and names, control types and links must not change.

AddConstraints prepares each default constraint in a loop. It points Milestone at the state, clears ApplicationTypeKey, assigns Setting and then takes the name from names[ i ]. Setting is assigned the literal CDRConstraintsEnum.Cannot, so the value is fixed where it is used. The comment above says the same: the sixteen defaults differ only in name and control type. Whoever wants another starting point has no way to say so before the call.

The remedy open to a caller today is to let the method finish and then write Setting again on each constraint it produced. That works, but it does the same job twice and makes every such caller responsible for finding all the defaults. If one is missed it quietly stays at Cannot. The method already holds each new constraint at the right moment, so this is where the choice belongs.

The class already has a pattern for this kind of option. SkipCheckChildrenFlag is a property with a private backing field, set before AddConstraints and read while the constraints are being built. I follow it with a second property, DefaultConstraintSetting, of type CDRConstraintsEnum, and its field starts at Cannot. The loop then assigns the property where the literal stands. The type is the one the assignment already uses, so no conversion or new import is needed.

The other obvious shape is a parameter on AddConstraints, or a second form of the method that takes one. I prefer the property because the class would otherwise have two styles of option for one operation, one set beforehand and one passed in. It also leaves the method's signature alone. Existing code calls AddConstraints with no arguments, sometimes checking the result and sometimes ignoring it, and those calls must keep compiling and behaving as they do. I also decide against a setting per control type: that would need a table of choices, and the need here is one starting value for the whole set.

Take a state on which nothing is chosen. At present slot 0, PrimarySite, gets Cannot, and so does slot 15, Applicants. With the property untouched the field still holds Cannot, so both slots get the same value as before. Now take a caller who wants some other member of the enum, which I will call X. Today there is nowhere to put X, and both slots come out as Cannot. With DefaultConstraintSetting set to X first, both slots get X, while Milestone is still the state and ApplicationTypeKey is still null.

Timing needs to be plain to callers. The property is read as each constraint is built, so setting it after AddConstraints has returned does nothing to the constraints already made. I say that in the property's documentation. The setter makes no check of the value, just as the neighbouring one makes none, and leaves any judgement about a setting to the constraint. Callers who hold the state only through its interface would probably need the member declared there too; that still has to be checked, and the property on the class is useful without it.

Two pieces of text would become false if only the assignment changed. The overview at the top says each constraint is set to Cannot, and the comment in the loop says each starts as Cannot. Both have to speak of the chosen setting and mention Cannot as the default. The summary on AddConstraints is not wrong, but a reader looking for the starting setting will look there, so it should point to the property.

A test should pin down both sides. On a fresh state, AddConstraints without any choice should leave every constraint's Setting at Cannot. On another, a different member chosen first should appear on every constraint, with names and control types the same as in the first case. A third check could change the property after the call and confirm that the existing constraints keep what they were given.

@@ -1,7 +1,8 @@
 /*
  * Manages one application process state record together with the records that hang off it.
  * AddConstraints loads sixteen localized names and builds one constraint component per name, each
- * linked back to this state, set to Cannot, given a control type chosen by its position, and added
+ * linked back to this state, given the setting held in DefaultConstraintSetting (Cannot unless a
+ * caller chooses another), given a control type chosen by its position, and added
  * to the Constraints collection. SkipCheckChildrenFlag, set before that call, decides whether each
  * new constraint gets the SkipCheckChildren batch flag. Add and Update wrap the inherited
  * AddInternal and UpdateInternal in a named transaction, committing on success and rolling back on
@@ -34,6 +35,12 @@
       /// </summary>
       bool m_bSkipCheckChildrenFlag = false;
 
+      /// <summary>
+      /// Backing field for DefaultConstraintSetting; it starts as Cannot, so constraints made by
+      /// AddConstraints are set to Cannot unless a caller sets the property first.
+      /// </summary>
+      CDRConstraintsEnum m_eDefaultConstraintSetting = CDRConstraintsEnum.Cannot;
+
       /// ----------------------------------------------------------------------
       /// <summary>
       /// Initializes the new instance fo the ApplicationProcessState class.
@@ -68,7 +75,26 @@
 
       /// ----------------------------------------------------------------------
       /// <summary>
-      /// Adds the default constraints to the process state.
+      /// The setting that every default constraint starts with when it is
+      /// created by AddConstraints. Set it before calling AddConstraints;
+      /// constraints that have already been created are not changed.
+      /// </summary>
+      /// <value>
+      /// Cannot, unless another setting has been chosen.
+      /// </value>
+      /// ----------------------------------------------------------------------
+      public CDRConstraintsEnum DefaultConstraintSetting
+      {
+         get { return m_eDefaultConstraintSetting; }
+         // Plain setter with no checks, like SkipCheckChildrenFlag; the value is read inside
+         // AddConstraints' loop, once for each new constraint.
+         set { m_eDefaultConstraintSetting = value; }
+      }
+
+      /// ----------------------------------------------------------------------
+      /// <summary>
+      /// Adds the default constraints to the process state. Each of them
+      /// starts with the setting held in DefaultConstraintSetting.
       /// </ ----------------------------------------------------------------------
       public Result AddConstraints()
       {
@@ -177,11 +203,12 @@
                   }
 
                   // Each constraint points back to this state as its milestone, has no application
-                  // type key and starts as Cannot, so the sixteen defaults differ only in name and
-                  // control type.
+                  // type key and starts with the one setting chosen for all defaults (Cannot
+                  // unless the caller picked another), so the sixteen defaults differ only in
+                  // name and control type.
                   constraint.Milestone = this;
                   constraint.ApplicationTypeKey = null;
-                  constraint.Setting = CDRConstraintsEnum.Cannot;
+                  constraint.Setting = DefaultConstraintSetting;
                   constraint.ConstraintName = names[ i ];
 
                   // Add results are combined into res rather than checked, so a failed add does
